The strategy tests only ever exercise the short side of the main breakout. Nothing checks that four closes under the lower outer band open a long with a profit target above it, that break-even works for a long, or that a fixed-tick target is placed above a long's fill. The fixed-tick case also never checks that the short actually leaves at that price. Nothing pins the defaults either: historical bars should place no orders, and the yellow and engulf trades should stay off unless their settings are on. These cases should be covered so a one-sided regression cannot slip through.

Every trading test in the class runs with "DisallowHistoricalTrades=false". The main breakout data, Breakout, is built once: a 150-bar zigzag from Range, then six three-point climbs and a thirty-point fall. The first two tests use it to check the short entry at bar 155, its target at PlotB and the break-even stop. The fixed-tick test also uses it, but only for the short. The long side of the main setup never appears on its own. It turns up only as the first half of the reversal case, and that case makes no claim about where the long's target or stop sit.

That gap matters. A strategy like this one usually has two nearly mirrored code paths, and a mistake in the sign of a tick offset or in the direction of a comparison only shows on one of them. The short tests would stay green if the long's stop were placed above its fill, or if its break-even rule compared the wrong way.

I want a mirrored data set, Breakdown, next to Breakout. Range ends bar 149 at a close of 100. Six legs of (1, -3) close at 97, 94, 91, 88, 85 and 82 on bars 150 to 155. Then (20, 30) climbs back to 112 at 1.5 a bar, and (10, 0) holds flat. The existing comments say Legs opens each bar at the previous close: the short "fills at bar 156's open, which Legs sets to 118". So on Breakdown the long placed at bar 155 should fill at Breakdown[156][0], which is 82.

The first new case mirrors the breakout short. It expects exactly one working "order Buy Market 'TopAndBottomCatcherL.AppendTextHere'" line stamped with bar 155. The entry-order text follows the form the engulf test already uses for its buy. It also expects a trade line reading "Long 1 @ 82 -> 'Profit target' @" followed by the target's own price text.

I don't know which plot holds the upper outer band, so I won't name one. The assertion only says what must hold for any sensible long target here. The price must be above the fill and above PlotA, the middle line, at bar 155. That is weaker than the PlotB equality on the short side. It still catches a target placed on the wrong side, and it adds no guess about plot names.

Break-even gets its own mirror, shaped like the short test. It makes two runs on the same bars, one with "StopToBreakEvenAfterAnyClosePastMidLineAndWhileGreen=false". On the short side the rule fires on a bar closing at or under both the signal close and PlotA, right after a bar that closed above PlotA. For the long I flip both comparisons. The moving bar must close at or above Breakdown[155][3], which is 82, and at or above PlotA. The bar before it must close below PlotA.

In the long break-even test, the first working stop is 800 ticks below the fill, which comes out as 82 − 800 × 0.25 = −118 on these bars. The second working stop is at 82. With the setting off, only one working stop-loss order from the long ("from='TopAndBottomCatcherL") should appear. A stop below zero looks odd, but it is simply the mirror of the short's 318. The test checks that the price comes from the fill in the right direction, which is the point.

The fixed-tick case gets sharper on both sides. Today it asserts only the MIT price on Breakout, 118 − 8 × 0.25 = 116. The short still has to be shown leaving there. After the signal, (20, -30) falls 1.5 a bar: bar 156 closes at 116.5 and bar 157 at 115, so the price crosses 116 within two bars. I add an assertion that the trade line reads "Short 1 @ 118 -> 'Profit target' @ 116 ". The string is built by the same concatenation the first test uses, so the number formatting matches whatever the host prints today.

The long counterpart runs Breakdown with the same 8-tick setting. It expects the MIT at 82 + 2 = 84 and a trade "Long 1 @ 82 -> 'Profit target' @ 84 ". The rise closes at 83.5 and then 85, so 84 is reached.

The alternative trades need a default-off check. The yellow test is the only place that passes "TakeAltYellowTrade=true", and the engulf tests are the only ones that pass "TakeAltEngulfContinuationTrade=true". So the option names suggest the default is off, but no test pins that down. To reuse the yellow bars without copying the literal, I lift them into a static field, Yellow, just above the yellow test, the way EngulfLong already lives as a field. The yellow test then builds its bars from that field. Its data and assertions are unchanged: the same five legs, the same settings, the same PlotA checks.

The new default-off case runs both sets of bars with only "DisallowHistoricalTrades=false". It asserts that no line mentions 'YellowTradeS' or 'EngulfBonusTradeL'. Those names only ever appear inside quotes in the existing lines, so matching the quoted form avoids a false hit on something else.

The same reasoning applies to DisallowHistoricalTrades. Every trading test turns it off, which suggests it is on by default. Only the licence test runs without it, and that run stops before any bar. A new case runs Breakout with no settings at all and expects exit code 0. It also expects no line naming 'TopAndBottomCatcherS.AppendTextHere' and no line starting with "trade ". Without the setting, the bars that short at bar 155 should produce nothing.

I leave the licence test exactly as it is. It already asserts the refusal and has nothing to mirror.

I considered turning the fixed-tick pair into a single theory over direction. But the two cases differ in the order text, the sign and the trade side. Two plain facts read the same way as the rest of the class, and they keep the arithmetic in the comments. I also considered a long-side version of the reversal, a short turned into a long. That would mean inventing a new leg sequence whose signals I can't derive from what is here, so I leave it out.

The class comment lists the cases, so I update that list to name the mirrored long, the fixed-tick targets both ways, the default-off alternative trades and the historical-trade default.

@@ -2,8 +2,9 @@
  * Runs the TopAndBottomCatcherV6 strategy on bars built from straight legs and checks its orders,
  * fills and trades against those bar prices and against the plot values it prints with --plots.
  * Each chart opens with a 150-bar zigzag so the channels have a width. The cases are the breakout
- * short with its target and break-even stop, the yellow and engulf extra trades, a long reversed
- * into a short, a fixed-tick target and the refusal of a stock.
+ * short with its target and break-even stop, the mirrored breakout long with its own, the yellow
+ * and engulf extra trades and their being off by default, a long reversed into a short, fixed-tick
+ * targets on both sides, no orders on historical bars by default and the refusal of a stock.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,9 @@
 
 		// Six bars climbing 3 points each leave the channel: the fourth bar above the outer band is bar 155.
 		static readonly double[][] Breakout = Legs(Range((1, 3), (1, 3), (1, 3), (1, 3), (1, 3), (1, 3), (20, -30), (10, 0))).ToArray();
+
+		// The mirror: six bars falling 3 points each leave the channel below, and the fourth bar under the outer band is bar 155.
+		static readonly double[][] Breakdown = Legs(Range((1, -3), (1, -3), (1, -3), (1, -3), (1, -3), (1, -3), (20, 30), (10, 0))).ToArray();
 
 		/// <summary>
 		/// Returns the raw price= text; callers either parse it or compare it with a double printed
@@ -50,6 +54,24 @@
 			var target = lines.First(l => l.Contains("MIT 'Profit target'"));
 			Assert.Equal(Plot(lines, 155, "PlotB"), double.Parse(Price(target), CultureInfo.InvariantCulture), 6);
 			Assert.Contains(lines, l => l.StartsWith("trade 'TopAndBottomCatcherS.AppendTextHere' Short 1 @ " + Breakout[156][0] + " -> 'Profit target' @ " + Price(target) + " "));
+		}
+
+		[Fact]
+		public void FourBarsUnderTheOuterBandGoLongAndTheTargetAboveTheMiddleClosesIt()
+		{
+			var (code, lines) = Start("TopAndBottomCatcherV6", Bars(Breakdown), "DisallowHistoricalTrades=false", "--plots");
+
+			Assert.Equal(0, code);
+			var entry = lines.Single(l => l.Contains("order Buy Market 'TopAndBottomCatcherL.AppendTextHere'") && l.EndsWith("Working"));
+			// The fall closes at 97 down to 82 on bars 150 to 155; the long placed at bar 155
+			// fills at bar 156's open, which Legs sets to 82.
+			Assert.Equal(155, BarOf(entry));
+			var target = lines.First(l => l.Contains("MIT 'Profit target'"));
+			double price = double.Parse(Price(target), CultureInfo.InvariantCulture);
+			// The target sits on the far side of the channel: above the fill and above the middle
+			// line PlotA of the signal bar.
+			Assert.True(price > Breakdown[156][0] && price > Plot(lines, 155, "PlotA"));
+			Assert.Contains(lines, l => l.StartsWith("trade 'TopAndBottomCatcherL.AppendTextHere' Long 1 @ " + Breakdown[156][0] + " -> 'Profit target' @ " + Price(target) + " "));
 		}
 
 		[Fact]
@@ -75,9 +97,34 @@
 		}
 
 		[Fact]
+		public void BreakEvenOnALongMovesTheStopToTheSignalCloseOnceACloseIsPastItAndTheMiddle()
+		{
+			string bars = Bars(Breakdown);
+			var moved = Start("TopAndBottomCatcherV6", bars, "DisallowHistoricalTrades=false", "--plots").Lines;
+			var kept = Start("TopAndBottomCatcherV6", bars, "DisallowHistoricalTrades=false", "StopToBreakEvenAfterAnyClosePastMidLineAndWhileGreen=false").Lines;
+
+			double signalClose = Breakdown[155][3];
+			var stops = moved.Where(l => l.Contains("StopMarket 'Stop loss'") && l.EndsWith("Working")).ToArray();
+			// The first stop is 800 ticks under the fill, 82 - 800 × 0.25; the second is the
+			// break-even stop at the signal close, 82.
+			Assert.Equal((Breakdown[156][0] - 800 * 0.25).ToString(CultureInfo.InvariantCulture), Price(stops[0]));
+			Assert.Equal(signalClose.ToString(CultureInfo.InvariantCulture), Price(stops[1]));
+			int bar = BarOf(stops[1]);
+			// That move comes on a bar closing at or over both the signal close and the middle
+			// line PlotA, right after a bar that closed under the middle.
+			Assert.True(Breakdown[bar][3] >= signalClose && Breakdown[bar][3] >= Plot(moved, bar, "PlotA"));
+			Assert.True(Breakdown[bar - 1][3] < Plot(moved, bar - 1, "PlotA"));
+			// With break-even off, only one working stop-loss order from the long appears.
+			Assert.Single(kept, l => l.Contains("StopMarket 'Stop loss'") && l.Contains("from='TopAndBottomCatcherL") && l.EndsWith("Working"));
+		}
+
+		// Legs that give a yellow short once TakeAltYellowTrade is on.
+		static readonly (int, double)[] Yellow = { (12, 26), (10, 39), (11, -2), (5, 15), (10, 0) };
+
+		[Fact]
 		public void YellowTradeTargetFollowsTheMiddleLine()
 		{
-			var (code, lines) = Start("TopAndBottomCatcherV6", Bars(Legs(Range((12, 26), (10, 39), (11, -2), (5, 15), (10, 0)))), "DisallowHistoricalTrades=false", "TakeAltYellowTrade=true", "--plots");
+			var (code, lines) = Start("TopAndBottomCatcherV6", Bars(Legs(Range(Yellow))), "DisallowHistoricalTrades=false", "TakeAltYellowTrade=true", "--plots");
 
 			Assert.Equal(0, code);
 			Assert.Contains(lines, l => l.Contains("fill Execution") && l.Contains("'YellowTradeS' Short"));
@@ -130,6 +177,18 @@
 			Assert.Equal((bars[signals[1] + 1][0] - 800 * 0.25).ToString(CultureInfo.InvariantCulture), Price(stops.First(l => BarOf(l) == signals[1] + 1)));
 		}
 
+		[Fact]
+		public void TheAltTradesStayOffUnlessTheirSettingIsOn()
+		{
+			var yellow = Start("TopAndBottomCatcherV6", Bars(Legs(Range(Yellow))), "DisallowHistoricalTrades=false").Lines;
+			var engulf = Start("TopAndBottomCatcherV6", Bars(Legs(Range(EngulfLong))), "DisallowHistoricalTrades=false").Lines;
+
+			// The bars that give a yellow short and an engulf long with their settings on give
+			// neither without them.
+			Assert.DoesNotContain(yellow, l => l.Contains("'YellowTradeS'"));
+			Assert.DoesNotContain(engulf, l => l.Contains("'EngulfBonusTradeL'"));
+		}
+
 		// A long out of a fall, reversed into a short by a later break down.
 		static readonly (int, double)[] Reversal = { (21, -18), (19, -7), (25, -18), (8, -4), (14, -4), (12, 12), (10, 0) };
 
@@ -170,6 +229,33 @@
 			Assert.Equal(0, code);
 			// An 8-tick target sits 2 points under the 118 fill: 118 - 8 × 0.25 = 116.
 			Assert.Equal((Breakout[156][0] - 8 * 0.25).ToString(CultureInfo.InvariantCulture), Price(lines.First(l => l.Contains("MIT 'Profit target'"))));
+			// The fall after the signal closes at 116.5 and then 115, so the short leaves there.
+			Assert.Contains(lines, l => l.StartsWith("trade 'TopAndBottomCatcherS.AppendTextHere' Short 1 @ " + Breakout[156][0] + " -> 'Profit target' @ " + (Breakout[156][0] - 8 * 0.25) + " "));
+		}
+
+		[Fact]
+		public void AFixedTickTargetOnALongSitsAboveTheFill()
+		{
+			var (code, lines) = Start("TopAndBottomCatcherV6", Bars(Breakdown), "DisallowHistoricalTrades=false", "TargetTicksOPTIONALOrLeaveAsZeroForBuiltInTargeting=8");
+
+			Assert.Equal(0, code);
+			// An 8-tick target sits 2 points over the 82 fill: 82 + 8 × 0.25 = 84, which the rise
+			// closing at 83.5 and then 85 reaches.
+			double target = Breakdown[156][0] + 8 * 0.25;
+			Assert.Equal(target.ToString(CultureInfo.InvariantCulture), Price(lines.First(l => l.Contains("MIT 'Profit target'"))));
+			Assert.Contains(lines, l => l.StartsWith("trade 'TopAndBottomCatcherL.AppendTextHere' Long 1 @ " + Breakdown[156][0] + " -> 'Profit target' @ " + target + " "));
+		}
+
+		[Fact]
+		public void HistoricalBarsPlaceNoOrdersUnlessTheyAreAllowed()
+		{
+			var (code, lines) = Start("TopAndBottomCatcherV6", Bars(Breakout));
+
+			Assert.Equal(0, code);
+			// The same bars that short at bar 155 once historical trades are allowed give no
+			// order, fill or trade by default.
+			Assert.DoesNotContain(lines, l => l.Contains("'TopAndBottomCatcherS.AppendTextHere'"));
+			Assert.DoesNotContain(lines, l => l.StartsWith("trade "));
 		}
 
 		[Fact]
